The start-with-Windows dialog only checks whether a Run value under our application name exists, and ticks the box if it does. If the program has moved or been reinstalled elsewhere, the old entry still ticks the box. The dialog then says startup is on, but Windows would launch a path that no longer exists. The dialog should show, beneath the check box, what the current startup entry does and what pressing OK will change. In particular, it should warn when the entry runs a different command from this copy, or when the setting could not be read.

Today the constructor opens the current user's Run key with CreateSubKey and calls key.GetValue with constants.appname. Only the null-ness of the result is used: a non-null value sets url.Checked to true, a null sets it to false, and any exception also sets it to false. What the value actually contains is never looked at. Pressing OK builds the command line from constants.basedir and constants.exename plus the " background" argument and writes it. That string is the only one the program considers correct, but nothing ever compares it with what is already stored.

That is the gap. Suppose the entry was written by a copy that lived in another folder. The box opens ticked, and the user reasonably concludes startup works. Nothing prompts them to press OK, even though pressing OK would silently repair it. The failure mode of the catch is similar. A registry read that throws shows an unticked box, and the unticked box is indistinguishable from "not registered". So the dialog can misreport the real state in both directions, and the only signal it has is a single check box.

What I want is a status line under the existing controls. It should say one of a small set of things, depending on what was found and on the box's current state:
- a matching entry ("starts with Windows");
- no entry and box ticked ("will start with Windows after you press OK");
- an entry present but box unticked ("will no longer start...");
- no entry and box unticked ("does not start with Windows");
- an entry that runs something else, shown in red with the stored command and an offer to point it at this copy;
- a read failure, also in red.

The line updates as the box is toggled, so it always describes what OK will do. A tooltip on the label carries the full stored command, or the command that would be written when nothing is stored, because a long path will not fit in two lines.

To compare, I need the stored string and the expected string in one place. The expected command is currently assembled inline in ok_click. I will move it into a small private static startup_command method, which both ok_click and the status code use, so the comparison can never drift from what is actually written. Likewise the Run key path literal appears three times. It becomes a private const run_key, and the constructor and both OK branches open it through that constant. These are internal; the public surface other code uses, the parameterless constructor that the main form calls as new startup(), keeps its signature and behaviour.

In the constructor, the read changes from testing GetValue for null to keeping the object it returns. When it is non-null, its ToString goes into a new registered_command field. In the else branch and in the catch, that field is set to null. The catch additionally sets a read_failed flag. The ticking rule stays exactly as before: ticked only when a value exists, unticked otherwise or on failure. The designer's default Checked = true is still overridden in every branch. CreateSubKey stays outside the try, so an exception there still propagates to the caller as today.

I considered putting the status into l1 by appending to strings.startupoption. But l1's size comes from resources, and appending would risk clipping both texts and would mix a fixed description with changing state. A separate label is cleaner. The form's layout, however, comes entirely from resources: locations, sizes, anchors, and a possible MaximumSize and MinimumSize. So I cannot know in code where free space is. The safest approach is to grow the form downward and place the label in the new strip.

Two things can go wrong when the form grows. If the buttons are anchored to the bottom in the resources, growing ClientSize moves them down into the new strip. So add_status_label records every control's Location before resizing and sets it back afterwards. Setting Location explicitly after the resize wins over the anchor adjustment. The second problem is that a non-zero MaximumSize or MinimumSize height from resources would clamp or distort the new height. So both are raised by the same amount when they are set, and left alone when their height is zero. The strip height is twice the form font's height plus eight pixels, enough for two wrapped lines.

The ToolTip is created with the existing components container, which is so far unused. That way the Dispose override, which disposes components when disposing is true, cleans it up without any change. The label itself is added to Controls and goes away with the form. The CheckedChanged handler is attached only after the constructor has set the initial state, and update_status is then called once directly. Attaching it earlier would mean an update against a label whose state is not yet settled.

For the comparison I use String.Compare with ignoreCase set to true. Windows paths are case-insensitive, so an entry differing only in drive-letter case should count as current rather than raising a red warning. An entry written without the quotes around the path, or without " background", counts as different. That is right, because the executable probably relies on the background argument, and pressing OK rewrites it to the exact expected form anyway.

Take an example. Suppose startup_command yields "C:\Tools\app.exe" background, including the quotes, and the stored value is "D:\Old\app.exe" background. Under the present code the box opens ticked and nothing else is shown. Under the new code the box still opens ticked, but the status reads, in red, that the startup entry runs "D:\Old\app.exe" background and that OK will point it at this copy. Pressing OK writes the C: command exactly as before and closes with DialogResult.OK.

A second example: no stored value and the user ticks the box. The status changes from the "does not start with Windows" sentence to "will start with Windows after you press OK". Unticking it again restores the first sentence, and nothing is written until OK. Cancel still only sets DialogResult.Cancel.

The behaviour of OK itself stays the same. The same value name is used, the same command string is written, DeleteValue is still called with false so that unticking with no entry is harmless, and a failure still shows the message box and keeps the dialog open. The only difference is that the command and key path come from the shared helpers. The file header comment, which describes the constructor setting the label, icon and check box, needs a sentence about the status line so it stays accurate.

A test should pin down the status states. An absent value with the box unticked, an absent value with it ticked, a value equal to startup_command, a value differing only in letter case, a value with a different path, and a read failure should each produce their own text. Only the different-path and failure cases should turn red. Toggling the box after construction should switch the text without touching the registry. A layout check should confirm that the original four controls keep the locations they had before add_status_label ran, and that the new label sits below the old client height.

@@ -1,7 +1,9 @@
 /*
  * Shows and changes whether a value named constants.appname exists under the current user's Run
  * key. The constructor builds the controls in InitializeComponent, then sets the label, icon and
- * check box, so these settings replace the designer and resource values. Pressing OK writes or
+ * check box, so these settings replace the designer and resource values. It also grows the form
+ * by a status line that says whether the stored command matches this copy and what OK will do,
+ * updated whenever the box is toggled. Pressing OK writes or
  * deletes that registry value to match the box and closes with DialogResult.OK only if the
  * registry call succeeds. Pressing Cancel closes with DialogResult.Cancel and touches nothing.
  */
@@ -23,6 +25,15 @@
         public Label l1;
         public Button Ok_Button;
         public Button cancel_Button;
+        public Label status;
+        private ToolTip status_tip;
+
+        // Command found under the Run key when the dialog opened, or null if there was none.
+        private string registered_command;
+        // Set when reading the Run key threw, so the status does not claim "not registered".
+        private bool read_failed;
+
+        private const string run_key = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
 
 
 
@@ -39,19 +50,24 @@
             l1.Text=strings.startupoption;
             Icon=new System.Drawing.Icon(constants.icon_application);
             MaximizeBox=false;
+            add_status_label();
 
             // CreateSubKey sits outside the try, so an exception from it reaches the code that
             // constructs the dialog.
             RegistryKey key;
             // CreateSubKey opens the key if it exists and creates it if it does not, so the read
             // works even on a fresh profile.
-            key = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
+            key = Registry.CurrentUser.CreateSubKey(run_key);
 
             try
             {
                 //set value
-                if(key.GetValue(""+constants.appname+"") != null)
-                {
+                object value = key.GetValue(""+constants.appname+"");
+                if(value != null)
+                {
+                    // The stored command is kept so the status line can compare it with the
+                    // command this copy would write.
+                    registered_command = value.ToString();
                     // The designer leaves the box checked by default, so both branches have to set
                     // it explicitly.
                     url.Checked=true;
@@ -59,17 +75,149 @@
                 else
                 {
                     //no value
+                    registered_command = null;
                     url.Checked=false;
                 }
 
             }catch(Exception)
             { 
-                // If the registry read fails, the box shows unchecked.
+                // If the registry read fails, the box shows unchecked and the status line says
+                // that the setting could not be read.
+                registered_command = null;
+                read_failed = true;
                 url.Checked=false;
             }
             key.Close();
+
+            // Hooked only after the box has its starting state, then run once by hand so the
+            // status line matches that state.
+            url.CheckedChanged += new System.EventHandler(this.url_changed);
+            update_status();
                 
            
+        }
+
+        /// <summary>
+        /// The command line written under the Run key: the quoted path of the executable followed
+        /// by the background argument that the started executable reads.
+        /// </summary>
+        private static string startup_command()
+        {
+            return "\""+constants.basedir+"\\"+constants.exename+"\" background";
+        }
+
+        /// <summary>
+        /// Grows the form downward and puts the status label in the new strip. The other controls
+        /// get their layout from resources, so their locations are put back after the resize in
+        /// case they are anchored to the bottom.
+        /// </summary>
+        private void add_status_label()
+        {
+            // Room for two lines of text at the form's font.
+            int extra = Font.Height * 2 + 8;
+            int old_height = ClientSize.Height;
+
+            Point[] places = new Point[Controls.Count];
+            for(int i = 0; i < Controls.Count; i++)
+            {
+                places[i] = Controls[i].Location;
+            }
+
+            // A fixed maximum or minimum size from resources would otherwise stop the form
+            // growing or force a different height.
+            if(MaximumSize.Height != 0)
+            {
+                MaximumSize = new Size(MaximumSize.Width, MaximumSize.Height + extra);
+            }
+            if(MinimumSize.Height != 0)
+            {
+                MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + extra);
+            }
+            ClientSize = new Size(ClientSize.Width, old_height + extra);
+
+            for(int i = 0; i < places.Length; i++)
+            {
+                Controls[i].Location = places[i];
+            }
+
+            status = new Label();
+            status.Name = "status";
+            status.Location = new Point(8, old_height);
+            status.Size = new Size(ClientSize.Width - 16, extra - 4);
+            Controls.Add(status);
+
+            // Created in components so that Dispose cleans it up with the container.
+            status_tip = new ToolTip(components);
+        }
+
+        /// <summary>
+        /// Describes the stored startup entry and what pressing OK will do with the box as it is
+        /// now. Nothing is written to the registry here.
+        /// </summary>
+        private void update_status()
+        {
+            string current = startup_command();
+            string text;
+            Color colour = SystemColors.ControlText;
+
+            if(read_failed)
+            {
+                if(url.Checked==true)
+                {
+                    text = "The startup setting could not be read. Press OK to write it.";
+                }
+                else
+                {
+                    text = "The startup setting could not be read. Press OK to clear it.";
+                }
+                colour = Color.Red;
+            }
+            else if(url.Checked==true)
+            {
+                if(registered_command == null)
+                {
+                    text = constants.appname+" will start with Windows after you press OK.";
+                }
+                else if(String.Compare(registered_command, current, true) == 0)
+                {
+                    // Paths are compared without regard to case, as Windows treats them.
+                    text = constants.appname+" starts with Windows.";
+                }
+                else
+                {
+                    // An entry left by a copy in another folder, or written in another form.
+                    text = "The startup entry runs "+registered_command+". Press OK to point it at this copy.";
+                    colour = Color.Red;
+                }
+            }
+            else
+            {
+                if(registered_command == null)
+                {
+                    text = constants.appname+" does not start with Windows.";
+                }
+                else
+                {
+                    text = constants.appname+" will no longer start with Windows after you press OK.";
+                }
+            }
+
+            status.Text = text;
+            status.ForeColor = colour;
+            // The full command may not fit in the label, so it is also given as a tooltip.
+            if(registered_command == null)
+            {
+                status_tip.SetToolTip(status, current);
+            }
+            else
+            {
+                status_tip.SetToolTip(status, registered_command);
+            }
+        }
+
+        private void url_changed(object sender, EventArgs e)
+        {
+            update_status();
         }
 
         /// <summary>
@@ -249,17 +397,18 @@
                     RegistryKey key;
                     // CreateSubKey is used instead of OpenSubKey because it returns a writable
                     // key.
-                    key = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
+                    key = Registry.CurrentUser.CreateSubKey(run_key);
                     // The command line adds " background", for example "basedir\exename" background,
                     // the path quoted so that a space in it does not split it. The started
-                    // executable reads this argument.
-                    key.SetValue(""+constants.appname+"","\""+constants.basedir+"\\"+constants.exename+"\" background");
+                    // executable reads this argument. startup_command builds it, and the status
+                    // line compares the stored value with the same string.
+                    key.SetValue(""+constants.appname+"",startup_command());
                     key.Close();
                 }
                 else
                 {
                     RegistryKey key;
-                    key = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
+                    key = Registry.CurrentUser.CreateSubKey(run_key);
                     // With no value there is nothing to delete, so unchecking twice is harmless.
                     key.DeleteValue(""+constants.appname+"", false);
                     key.Close();
